The AMWL settings menu page can keep receiving connection updates it should no longer get. If the page is initialised twice, it registers twice but is released only once. If it is initialised for another device, the first device can still cover or uncover the menu. If the connection manager found at disposal is missing or is not the one used at initialisation, the registration is never released, and the disposed page stays referenced. The page should follow only the device it was last initialised for, once per update, and disposal should end that completely.

The page subscribes UpdateConfigForm to UpdateFormConfig in Init and takes it off again in Dispose. The two halves are not tied together. Init asks BluetoothService for the manager that belongs to the deviceBle argument, while Dispose asks BluetoothService again, this time with _deviceBle. Nothing records which manager object actually received the handler, so the removal only works if the second lookup lands on the same object and if Init ran exactly once.

The first way this breaks can be read straight from the lines. Init adds the handler every time it is called, with no check for an earlier registration, and Dispose removes it once behind the _disposable flag. Say Init runs twice for device A and the lookup gives the same manager both times. That manager then holds the handler twice, every update runs UpdateConfigForm twice, and after Dispose one registration is left. With the new lines the second Init releases the first registration before adding its own, so the manager holds the handler once while the page lives and not at all after Dispose.

The second way is a switch of device. Init for device A followed by Init for device B leaves the handler on both managers. A disconnect of A would then put the loading overlay over a page that is meant to show B, and a reconnect of A could hide an overlay that B's own disconnect had raised. Dispose looks up one manager only, probably B's if base.Init stores the device in _deviceBle, so A's registration survives. With the change, A holds one registration after the first Init and none after the second, B holds one, and Dispose brings B to none as well.

The third way needs only one Init. The code itself allows GetManagerConnectEvent to return null, because both callers test for it. If the service has dropped the manager by the time Dispose runs, the null test skips the removal silently. If it has built a new manager for the device, the removal is applied to an object that never had the handler, which does nothing in C#. Whether the service really drops or replaces managers still has to be checked, but the page should not depend on the answer. As long as something else holds the old manager, its event keeps the disposed page alive.

The cure is to remember the manager the handler was added to and always detach from that one. I keep it in a private field, _subscribedManager, which is set only when a registration is made and goes back to null when it is released. Two small private methods own the field: SubscribeConnectUpdates releases whatever is held and then registers on the manager it is given, and UnsubscribeConnectUpdates does the release. Init and Dispose each call one of them, so the field and the event cannot drift apart.

A smaller option would be to put a -= directly before the += in Init. That settles the double call for one unchanged manager, but it leaves A attached after a switch to B, and it leaves Dispose trusting its second lookup. Remembering the device instead of the manager has the same flaw, since the lookup would still happen again later. Holding the manager object covers all three cases with one piece of state.

The null case in Init needs some care. Today a device without a manager simply gets no registration. That stays so, but the release happens before the null test, so after a switch from A to a device with no manager the page stops listening to A too. That fits the existing comment, which says no updates reach the page in that case and the overlay keeps its current state. I leave the overlay itself alone when the device changes; resetting it would be a separate decision about what the user sees. Holding a reference from page to manager adds no lasting cost either, because it is cleared on release.

Around this, little moves. base.Init still runs first, and Dispose still calls ClearChildPage before the handler comes off and still does its work only once. The constructor keeps its parameterless form, which ItemBleDevicesPage relies on when it creates this page as its child. The header comment says that Dispose looks the manager up again from _deviceBle, which will no longer be true, so it has to describe the remembered manager instead.

A test should count handler calls rather than inspect the field. Useful cases are Init twice for one device with a single reaction per update, Init for A and then B with A's updates ignored, and Dispose after the service has lost or replaced the manager with no reaction to the old one. Init for a device without a manager, followed by Dispose, should pass quietly. Building the page and a fake manager probably needs some support in the test project, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A settings menu page whose three buttons each open another page, and which covers itself with a
  * loading overlay while the device is disconnected. Init subscribes to the connection manager's
- * form-update event for the given device. Dispose looks that manager up again from _deviceBle and
- * unsubscribes.
+ * form-update event for the given device and remembers that manager. A further Init moves the
+ * subscription to the new device's manager, and Dispose unsubscribes from the remembered one, so
+ * the page listens to one manager at most.
  */
 using MauiLibrary;
 using JalroLio.Devices;
@@ -14,6 +15,9 @@
 
 public partial class MenuSettingsAmwlPage : BaseContentPage
 {
+    // The manager that currently holds UpdateConfigForm, or null while the page is not subscribed.
+    private ManagerConnectEvent _subscribedManager;
+
     public MenuSettingsAmwlPage()
 	{
 		InitializeComponent();
@@ -34,11 +38,7 @@
 
         // If no manager exists for the device, no connection updates reach this page and the
         // overlay keeps its current state.
-        ManagerConnectEvent managerConnect = BluetoothService.GetManagerConnectEvent(deviceBle);
-        if (managerConnect != null)
-        {
-            managerConnect.UpdateFormConfig += UpdateConfigForm;
-        }
+        SubscribeConnectUpdates(BluetoothService.GetManagerConnectEvent(deviceBle));
     }
 
     private void UpdateConfigForm(object sender, UpdateConnectEventArgs e)
@@ -57,6 +57,30 @@
         }
     }
 
+    private void SubscribeConnectUpdates(ManagerConnectEvent managerConnect)
+    {
+        // Init can run more than once, so an earlier registration is released first. Otherwise the
+        // page would react twice to one device or keep following the previous one.
+        UnsubscribeConnectUpdates();
+
+        if (managerConnect != null)
+        {
+            managerConnect.UpdateFormConfig += UpdateConfigForm;
+            _subscribedManager = managerConnect;
+        }
+    }
+
+    private void UnsubscribeConnectUpdates()
+    {
+        // The remembered manager is used instead of a new lookup, which could return null or
+        // another manager and leave the handler attached.
+        if (_subscribedManager != null)
+        {
+            _subscribedManager.UpdateFormConfig -= UpdateConfigForm;
+            _subscribedManager = null;
+        }
+    }
+
     public override void Dispose()
     {
         // The flag limits cleanup to the first call, so later calls do nothing and the handler is
@@ -66,13 +90,9 @@
             _disposable = true;
 
             ClearChildPage();
-            ManagerConnectEvent managerConnect = BluetoothService.GetManagerConnectEvent(_deviceBle);
-            if (managerConnect != null)
-            {
-                // Removing the handler stops the manager's event from keeping a reference to this
-                // page after disposal.
-                managerConnect.UpdateFormConfig -= UpdateConfigForm;
-            }
+            // Removing the handler stops the manager's event from keeping a reference to this
+            // page after disposal.
+            UnsubscribeConnectUpdates();
         }
     }
 }
